The tap gesture action is meant to fire once, on the first matching gesture, but its handler stays attached to the static EasyTouch event until the state exits. If the state stays active after the action finishes, for example while other actions in it are still running, every later matching tap sends the event again and calls Finish again. Cleanup on exit also reads the current gesture setting, so if that setting changes while the state is active, the handler stays attached to the old event indefinitely. The action should fire at most once per entry into the state, and leaving the state should always detach it from the event it actually joined.

Today OnEnter resolves the target, then switches on gesture and adds OnTapHandler to exactly one of the static EasyTouch events. OnExit runs a mirror switch on gesture with -= for the same cases. OnTapHandler checks the optional target match, then calls Fsm.Event(sendEvent) and Finish(). Nothing in the handler removes the subscription, so the action stays wired to the static event from the moment of entry until OnExit runs.

That causes the first weakness. Finish() only marks this action as done. It does not leave the state. If the state has another action that has not finished, or if the transition for sendEvent does not lead out of the state, the state stays active and OnTapHandler stays on the event. Take a SimpleTap action with no specific target in a state that stays active, and two taps in a row. The first tap gives one Fsm.Event and one Finish. The second tap gives another Fsm.Event and another Finish on an action that is already finished. The file's own header says the action finishes on the first matching gesture, and this behaviour breaks that promise.

The second weakness is the one the OnExit comment warns about without preventing. OnExit reads gesture again, and gesture is a public serialized field that can be changed while the state is active. Suppose the action enters with SimpleTap and the field then becomes LongTap. OnExit runs On_LongTap -= OnTapHandler, which removes nothing, and the handler is still on On_SimpleTap. Because that event is static, the handler outlives the state. Every later matching simple tap then calls Fsm.Event and Finish on an action whose state is gone. The mirror-switch design depends on a rule that nothing enforces.

Both problems come from the same cause: nothing records what was actually subscribed. My fix is to record it. OnEnter will keep the gesture it subscribed in a private field, along with a flag saying a subscription is live. The removal switch moves into a small private helper that switches on the recorded gesture instead of the public field, clears the flag first, and returns at once if the flag is already clear. OnExit just calls that helper. The -= cases themselves stay as they are, so the mapping from gesture to event is still written out once for adding and once for removing, in the file's existing style.

OnTapHandler calls the same helper as soon as a gesture counts, before Fsm.Event. The order matters. Fsm.Event can trigger a transition right away, which runs OnExit inside this callback. At that point the flag is already clear, so OnExit's call returns without doing anything, and the handler is never removed twice. Removing a delegate from a multicast event while that event is being invoked is safe in C#, because the invocation list is copied before the call. I also restructure the handler into one early return for a non-matching target, followed by a single firing path. The match condition stays the same: with specificTargetGameObject false every gesture counts, and with it true only one whose pickedObject equals the target looked up through Fsm.GetOwnerDefaultTarget counts.

I considered simpler options. One is to add a comment forbidding changes to gesture at runtime, but that is the present situation and it already fails silently. Another is to remove the handler from all seven events in OnExit. That would fix the exit leak but not the repeated firing while the state is active, and it would hide which event was joined. A third is to check a "finished" flag in the handler and ignore later calls. That stops the double event, but it keeps a dead subscription on a static event for as long as the state lives, which is a leak the recorded subscription avoids.

OnEnter also calls the helper before subscribing. Normally the flag is clear on entry, so the call does nothing. If OnEnter ever runs twice without an OnExit between them, the old subscription is dropped instead of doubled, which keeps the "exactly one event gets the handler" comment true. A gesture value outside the seven cases still subscribes nothing. It is still recorded, and the helper's switch for it does nothing, which is harmless.

Re-entering the state works as before. OnExit has cleared the flag, so OnEnter records the gesture and subscribes again, and the action can fire once more. The earlier example now plays out like this: the first tap removes the handler, sends the event and finishes, and the second tap reaches nothing. In the changed-field example, exit removes the handler from On_SimpleTap, the event it actually joined, even though gesture now says LongTap.

Reset leaves the new fields alone. They are runtime bookkeeping, not inspector settings, and they are not serialized because they are private and have no attribute. The callers that build the action with an object initializer setting gesture and sendEvent, and that call Reset, are unaffected, since no public member changes. The header comment needs updating because it currently says OnExit removes the handler and that the two switches must agree. Both will be stale, so I reword it to describe removal from the recorded event on the first match or on exit.

A test should do four things. First, enter with SimpleTap and no target, raise the simple tap twice, and check that the event is sent once. Second, enter with SimpleTap, set gesture to LongTap, exit, raise a simple tap, and check that nothing is sent. Third, with a specific target, raise a gesture picked on another object, check that nothing fires and the handler is still attached, then raise one on the target and check that it fires. Fourth, exit after the handler has fired and confirm nothing throws.

@@ -1,9 +1,11 @@
 /*
  * PlayMaker action that, while its state is active, listens for one EasyTouch tap or long-tap
  * event chosen by gesture, and sends sendEvent when that event fires. OnEnter subscribes
- * OnTapHandler to the event and OnExit removes it, so the two switches must name the same events.
+ * OnTapHandler to the event and remembers which one; the handler is removed from that same event
+ * on the first match or on OnExit, whichever comes first, so changing gesture while the state is
+ * active cannot leave it attached.
  * When specificTargetGameObject is true, only gestures whose picked object is the target count.
- * The action finishes on the first gesture that matches.
+ * The action sends its event and finishes once per entry, on the first gesture that matches.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -26,6 +28,10 @@
         [Tooltip("The event sent when a tap is received.")]
         public FsmEvent sendEvent;
 
+        // The gesture whose event currently holds OnTapHandler, and whether it holds it at all.
+        EasyTouchTapGestureType subscribedGesture;
+        bool subscribed;
+
         public override void Reset()
         {
             specificTargetGameObject = null;
@@ -40,7 +46,12 @@
             targetGameObject.GameObject = Fsm.GetOwnerDefaultTarget(targetGameObject);
 
             // Exactly one event gets the handler. A gesture value outside these cases subscribes
-            // nothing, so the action waits without ever firing.
+            // nothing, so the action waits without ever firing. The chosen gesture is recorded so
+            // that removal targets the same event even if gesture changes later.
+            Unsubscribe();
+            subscribedGesture = gesture;
+            subscribed = true;
+
             switch (gesture)
             {
                 case EasyTouchTapGestureType.SimpleTap:
@@ -75,10 +86,22 @@
 
         public override void OnExit()
         {
-            // This switch must mirror the subscriptions in OnEnter, and gesture must not change
-            // while the state is active. These are static events, so a handler left attached would
-            // go on being called after the state is left.
-            switch (gesture)
+            Unsubscribe();
+        }
+
+        void Unsubscribe()
+        {
+            // This switch must mirror the subscriptions in OnEnter. It reads the gesture recorded on
+            // entry, not the current field, because these are static events and a handler left
+            // attached would go on being called after the state is left. Safe to call repeatedly.
+            if (!subscribed)
+            {
+                return;
+            }
+
+            subscribed = false;
+
+            switch (subscribedGesture)
             {
                 case EasyTouchTapGestureType.SimpleTap:
                     EasyTouch.On_SimpleTap -= OnTapHandler;
@@ -113,17 +136,17 @@
         void OnTapHandler(Gesture g)
         {
             // Without a specific target, any gesture of the chosen kind sends the event. With one,
-            // the picked object must equal the target, which is looked up again here.
-            if (!specificTargetGameObject.Value)
+            // the picked object must equal the target, which is looked up again here. A match
+            // detaches the handler before the event is sent, so later gestures are ignored even if
+            // the state stays active, and an OnExit run by the event finds nothing left to remove.
+            if (specificTargetGameObject.Value && g.pickedObject != Fsm.GetOwnerDefaultTarget(targetGameObject))
             {
-                Fsm.Event(sendEvent);
-                Finish();
+                return;
             }
-            else if (g.pickedObject == Fsm.GetOwnerDefaultTarget(targetGameObject))
-            {
-                Fsm.Event(sendEvent);
-                Finish();
-            }
+
+            Unsubscribe();
+            Fsm.Event(sendEvent);
+            Finish();
         }
     }
 }
